The merged edge links skip an edge whenever its raw ground samples match the last rebuild, and they trust that the links list still holds what that rebuild left. Three cases break that trust. Something may empty or refill the list in between. The per-floor option may be toggled. A build may throw and hand the edge to the game. In each case the skip keeps the wrong links, or none, for as long as the ground stays the same. An edge should be skipped only when its list still holds exactly the links the last rebuild made, under the same per-floor setting.

Right now the cache stores only the raw samples and a Valid flag. The skip test compares the current samples with the cached ones by count and element. If they match, the prefix returns false and leaves whatever is in `links` untouched. Nothing checks that `links` still contains the links this code built. Nothing checks which per-floor setting produced them either. Valid is also set to true before any link is built. The catch comment admits that after a throw the cache "already holds the new samples" while the game builds the edge instead.

That allows three failures. First, the game probably clears an edge's list in its own code paths, for example when a tile is rebuilt, and keeps the same list object. The cache is keyed by that object, so it survives. The next call finds identical ground and skips, and the edge is left with no links at all. Second, when the main option is switched off, the game's method runs and probably refills the list with its own per-point links. When the option comes back on, the cached samples still match, so those vanilla links stay and are counted as "unchanged edge(s) skipped". Third, `EdgeLinksPerFloor` is read only after the skip test. Toggling it therefore has no effect on any edge whose ground has not moved. The same goes for a build that throws: the next call skips over whatever the game made.

Clearing the whole cache whenever a setting changes would deal only with the toggle case. A links count alone would miss a refill that happens to produce the same number of links. So the cache should also record the per-floor setting it ran under and the positions of the links it actually left in the list, which are the Keys of the pairs. Then a skip requires three things: a valid cache, the same per-floor setting, and a list whose keys match the recorded positions in count and order. That test catches an emptied list, a vanilla refill whose keys differ, and a setting change. Keys are compared with Unity's Vector3 equality, as the raw samples already are. A vanilla refill that would be indistinguishable can only happen when every run has length 1. Then the positions are the same points and, probably, the same step width, so nothing is lost by skipping it.

The flow has to change in a few places. `perFloor` moves up next to the cache lookup so the skip test can use it. The rebuild still records the new samples before building, but it now sets Valid to false and stores PerFloor. Only after the final `CloseAll` does it fill `Built` from `links` and set Valid to true. The catch block needs no access to the cache, because an exception anywhere in the build leaves Valid false. The next call then rebuilds, and its rebuild enqueues whatever the game left. The catch comment is changed to say this. The comparison lives in a small helper next to `CloseAll`.

Two cases need thought. A link Unity refuses never enters the list, so `Built` mirrors the list rather than the runs, and the next comparison still matches. An edge of zero length takes no samples and builds no links. Both lists are empty, so it still skips the way it does today. The statistics are unchanged: a skip still increments `c_skips` and `c_skipPoints`, and a rebuild still counts under `c_edges`.

Example one: an edge with step 2 and four single-floor samples, all at height 0, gives one run and one 8 m link keyed at the run's midpoint. Suppose the list is later emptied and the ground is unchanged. Today the raw samples match, the call returns false, and the edge has zero links. With the new checks, `links.Count` is 0 against one recorded position, so the edge rebuilds and gets its single link back.

Example two: a sample with two points while `EdgeLinksPerFloor` is false closes all runs and makes two step-wide links. If the option is then turned on and the ground does not move, today's code skips and keeps those two links. With the stored PerFloor no longer matching, the edge rebuilds and those points join per-floor runs.

A test should pin down three things. Emptying the list between two calls with identical samples must rebuild. Flipping the per-floor setting must rebuild. An untouched list with identical samples must still skip and leave the same link instances.

@@ -45,11 +45,13 @@
             return s_standDown == 0;
         }
 
-        // The raw ground samples of an edge's last rebuild, compared by exact floats to the current ones.
+        // The raw ground samples of an edge's last rebuild, compared by exact floats to the current ones,
+        // with the per-floor setting it ran under and the positions of the links it left in the list.
         sealed class Cache
         {
-            public bool Valid;
+            public bool Valid, PerFloor;
             public readonly List<Vector3> Raw = new List<Vector3>(128);
+            public readonly List<Vector3> Built = new List<Vector3>(32);
         }
 
         // One floor's run: first point, last point, height range and count; per sample, whether it took a point, had a point within climb height, or closed at its height span or the length cap.
@@ -133,8 +135,12 @@
                 // A list seen for the first time gets a cache with Valid false, so it always
                 // rebuilds.
                 var cached = s_cache.GetOrCreateValue(links);
+                bool perFloor = Pathing.EdgeLinksPerFloor != null && Pathing.EdgeLinksPerFloor.Value;
                 //Unchanged ground: the existing links are the ones this call would make again, so nothing is rewritten. Counted apart from real rebuilds.
-                if (cached.Valid && cached.Raw.Count == pts.Count)
+                // This holds only while the list still has exactly the links the last rebuild left
+                // and the per-floor setting is the one it ran under. A list emptied or refilled in
+                // between, or a setting toggled since, rebuilds.
+                if (cached.Valid && cached.PerFloor == perFloor && cached.Raw.Count == pts.Count && SameLinks(links, cached.Built))
                 {
                     bool same = true;
                     for (int i = 0; i < pts.Count; i++)
@@ -155,17 +161,17 @@
                         return false;
                     }
                 }
-                // The cache takes the new samples before any link is built, so they stay recorded
-                // even if building throws.
+                // The cache takes the new samples now but counts as valid only once every link is
+                // built, so a build that throws is never skipped on the next call.
                 cached.Raw.Clear();
                 cached.Raw.AddRange(pts);
-                cached.Valid = true;
+                cached.Valid = false;
+                cached.PerFloor = perFloor;
                 c_edges++;
                 c_points += pts.Count;
                 //Old links go through the game's removal queue.
                 foreach (var old in links) __instance.m_linkRemoveQueue.Enqueue(old.Value);
                 links.Clear();
-                bool perFloor = Pathing.EdgeLinksPerFloor != null && Pathing.EdgeLinksPerFloor.Value;
                 float climb = settings.m_build.agentClimb;
                 // This is the number of samples per run, chosen so that count times step stays
                 // within 8 m. Example: step 2 gives 4, and step 3 gives 2 (6 m). The 0.001 keeps a
@@ -257,17 +263,33 @@
                     }
                 }
                 CloseAll(__instance, links, across, step, settings, ref e_edgeEnd);
+                // The positions of the links just made, checked on the next call before any skip.
+                cached.Built.Clear();
+                foreach (var kv in links) cached.Built.Add(kv.Key);
+                cached.Valid = true;
                 Report();
                 return false;
             }
             catch (Exception e)
             {
                 // Open runs are dropped, not pooled. Returning true lets the game build this
-                // edge's links, although the cache already holds the new samples.
+                // edge's links. The cache was left invalid, so the next call rebuilds rather
+                // than skipping over the game's links.
                 s_open.Clear();
                 Plugin.Log.LogWarning("[OblaLin] [Pathing] Navmesh Edge Links Merged threw, vanilla links this call: " + e.Message);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Whether the list holds links at exactly the recorded positions, in the same order.
+        /// </summary>
+        static bool SameLinks(List<KeyValuePair<Vector3, NavMeshLinkInstance>> links, List<Vector3> built)
+        {
+            if (links.Count != built.Count) return false;
+            for (int i = 0; i < links.Count; i++)
+                if (links[i].Key != built[i]) return false;
+            return true;
         }
 
         /// <summary>
